The wizard container repeats its navigation rules in several places. The check for a page claiming a button click is written three times, the step to the next or previous page is written out in both the commands and the click handlers, the valid page range is expressed in three different forms, and the three button visibility lines differ only in the flag. The content lookup is also a hand-written search loop. Please simplify this so each rule lives in one place and cannot drift. Navigation, button states, event order and the public members must all stay exactly as they are.

The navigation code in this control is correct today, but it states the same few rules over and over. BackCommandExec, NextCommandExec and CancelCommandExec each open with a call to CurrentPage.RaiseOnButtonClick and an early return, and only the enum value and the default action differ. Anyone who wants to change how a page claims a click has to change three methods and notice that the explanatory comment sits only on the first one.

The step itself is repeated as well. The expression _currentPageIndex - 1 feeds GotoPage from both BackCommandExec and btBack_Click, and _currentPageIndex + 1 feeds it from NextCommandExec, btNext_Click and NextPage. NextPage already is the named form of that move, yet the other two spell it out again. Back has no named form at all, which is why its arithmetic is copied.

The range rule is the most awkward part, because its three forms do not look alike. CanBackCommand asks whether the index is greater than 0, CanNextCommand asks whether it is less than the count minus one, and GotoPage rejects a target below 0 or at or beyond the count. All three answer one question: does the target index name a page in the list? I want a single private IsPageIndex for that, with each command passing it the index it would move to.

The rewrite has to give the same answers, so I check it with three pages. At index 0 CanBackCommand evaluates 0 > 0 and returns false, and the new form asks about index -1, which is also false. At index 1 the old test is true, and the new one asks about index 0, which is true. At index 2 CanNextCommand evaluates 2 < 2 and returns false, and the new one asks about index 3 against a count of 3, also false.

The new Back test also includes an upper bound that the old one lacks. That only matters if the current index could lie more than one past the end of the list, which would need pages to disappear after being shown. Probably nothing takes pages out of the list, and if it did, moving to a missing index would be ignored by GotoPage anyway. At the starting index of -1 Back asks about -2 and stays disabled, just as -1 > 0 is false.

For the click check I add a private ExecuteButton that takes the WizardButton and an Action holding the default behaviour. It asks the current page first and runs the action only if no handler claims the click. The three command methods then shrink to one call each, and the comment about Handled moves to the place where it applies to all of them. The remark that Back is only enabled past the first page stays with Back, since it is true of that command only.

One detail of timing matters here. The present code reads _currentPageIndex after RaiseOnButtonClick returns, so a handler that moves the wizard itself without setting Handled gets the default step counted from the new page. If the helper took a precomputed target index, it would be read too early and that case would change. Passing the method NextPage or PreviousPage keeps the read after the handlers: from index 0, a handler that goes to page 1 unclaimed still ends on page 2 either way.

Cancel has the same shape but does not navigate, which is why I prefer an Action over a helper that takes an offset of plus or minus one. An offset helper would cover Back and Next and leave Cancel with its own copy of the check. The null test on OnCancel goes into a small RaiseOnCancel, and it still runs after the page's handlers, so a handler that subscribes or unsubscribes during the click is treated as it is now.

The click handlers btBack_Click and btNext_Click stay, with their names and signatures, because the markup may well refer to them. They move directly, without asking the page's OnButtonClick handlers, and that difference from the commands is documented and deliberate. So they call PreviousPage and NextPage rather than ExecuteButton. PreviousPage is private: nothing in the task asks for a new public way to go back, and NextPage keeps its public signature.

In GotoPage the three visibility assignments repeat one long conditional, each naming its flag twice. A mismatch between those two names would be easy to make and hard to spot. I put the conditional into ButtonVisibility, where the flag is a parameter and is used for both the mask and the comparison, and gather the three assignments in UpdateButtons. GotoPage then reads as a sequence of steps instead of being dominated by flag tests.

The comparison keeps its exact form, the masked value being equal to the flag, and not merely different from zero. With VisibleElements set to the Cancel and Next flags together, the present lines give Visible for btCancel and btNext and Hidden for btBack, and the helper gives the same three values. The use of Hidden also has to survive, since it keeps the space of a button in the layout, so that comment travels with the helper.

The loop in FindPageIndex is a hand-written version of List.FindIndex. Both compare _pageContent with the same operator, both return the first match, and both give -1 when nothing matches. With the content held by the second and third pages, either form answers 1. I keep the surrounding null test, because without it a null argument would match a page whose content is null and return its position where it now returns -1.

I leave the order inside GotoPage alone. The range check still comes first, so a rejected target has no effect, and the buttons are still set after the content is placed and before PageInformation is assigned. I also considered storing the wizard's buttons and flags in a table and looping over it, but for three fixed buttons that adds more machinery than it removes.

No behaviour should change, so tests ought to pin down what is there now. With three pages they should check CanBackCommand and CanNextCommand at every index, including before any page is shown, and that GotoPage with -1 or 3 leaves the current page as it is. Others should cover a handler setting Handled for each of the three commands, a handler that navigates without setting it, one flag combination for visibility, and FindPageIndex with known, unknown and null content.

@@ -68,27 +68,39 @@
 
       private void BackCommandExec()
       {
-         // A handler that sets Handled stops the default move. Back is only enabled past the first
-         // page, so CurrentPage is set here.
-         if (CurrentPage.RaiseOnButtonClick(WizardButton.Back)) return;
-         GotoPage(_currentPageIndex - 1);
+         // Back is only enabled past the first page, so CurrentPage is set here.
+         ExecuteButton(WizardButton.Back, PreviousPage);
       }
 
       private void NextCommandExec()
       {
-         if (CurrentPage.RaiseOnButtonClick(WizardButton.Next)) return;
-         GotoPage(_currentPageIndex + 1);
+         ExecuteButton(WizardButton.Next, NextPage);
       }
 
       private void CancelCommandExec()
       {
-         if (CurrentPage.RaiseOnButtonClick(WizardButton.Cancel)) return;
+         ExecuteButton(WizardButton.Cancel, RaiseOnCancel);
+      }
+
+      /// <summary>
+      /// Lets the current page's handlers claim the click first. A handler that sets Handled stops
+      /// the default action. The action runs after the handlers, so it sees any page change they
+      /// made.
+      /// </summary>
+      private void ExecuteButton(WizardButton button, Action defaultAction)
+      {
+         if (CurrentPage.RaiseOnButtonClick(button)) return;
+         defaultAction();
+      }
+
+      private void RaiseOnCancel()
+      {
          if (OnCancel != null) OnCancel(this);
       }
 
       public bool CanBackCommand()
       {
-         return (_currentPageIndex > 0);
+         return IsPageIndex(_currentPageIndex - 1);
       }
 
       /// <summary>
@@ -101,7 +113,7 @@
          // With several CanNext handlers, only the last one's result comes back.
          bool? nCanNext = CurrentPage.RaiseCanNext();
          if (nCanNext != null) return nCanNext.Value;
-         return (_currentPageIndex < _listPages.Count - 1);
+         return IsPageIndex(_currentPageIndex + 1);
       }
 
       public bool CanCancelCommand()
@@ -115,12 +127,17 @@
       /// </summary>
       private void btBack_Click(object sender, RoutedEventArgs e)
       {
+         PreviousPage();
+      }
+
+      private void btNext_Click(object sender, RoutedEventArgs e)
+      {
+         NextPage();
+      }
+
+      private void PreviousPage()
+      {
          GotoPage(_currentPageIndex - 1);
-      }
-
-      private void btNext_Click(object sender, RoutedEventArgs e)
-      {
-         GotoPage(_currentPageIndex + 1);
       }
 
       public void NextPage()
@@ -148,18 +165,40 @@
             return _listPages.IndexOf(page);
 
          if (pageContent != null)
-            for (int i = 0; i < _listPages.Count; i++)
-               if (_listPages[i]._pageContent == pageContent)
-                  return i;
+            return _listPages.FindIndex(p => p._pageContent == pageContent);
 
          return -1;
+      }
+
+      /// <summary>
+      /// The one range test behind GotoPage and the enabled state of Back and Next.
+      /// </summary>
+      private bool IsPageIndex(int page)
+      {
+         return (page >= 0) && (page < _listPages.Count);
+      }
+
+      private void UpdateButtons(WizardPage page)
+      {
+         btCancel.Visibility = ButtonVisibility(page, WizardPageElements.CancelButton);
+         btBack.Visibility = ButtonVisibility(page, WizardPageElements.BackButton);
+         btNext.Visibility = ButtonVisibility(page, WizardPageElements.NextButton);
+      }
+
+      /// <summary>
+      /// Hidden, unlike Collapsed, keeps the button's space in the layout, so the other buttons
+      /// stay in place.
+      /// </summary>
+      private static System.Windows.Visibility ButtonVisibility(WizardPage page, WizardPageElements button)
+      {
+         return ((page.VisibleElements & button) == button) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
       }
 
       public void GotoPage(int page)
       {
          // Out-of-range targets are ignored, so Next on the last page or Back on the first does
          // nothing.
-         if ((page < 0) || (page >= _listPages.Count)) return;
+         if (!IsPageIndex(page)) return;
          var pageToShow = _listPages[page];
 
          // A WPF element can have only one parent, so the content goes through RemoveFromParent
@@ -171,13 +210,7 @@
          pagePlace.Child = pageToShow._pageContent;
 
          // ewentualne ustawienie przycisków
-         btCancel.Visibility = ((pageToShow.VisibleElements & WizardPageElements.CancelButton) == WizardPageElements.CancelButton) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
-
-         // Hidden, unlike Collapsed, keeps the button's space in the layout, so the other buttons
-         // stay in place.
-         btBack.Visibility = ((pageToShow.VisibleElements & WizardPageElements.BackButton) == WizardPageElements.BackButton) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
-
-         btNext.Visibility = ((pageToShow.VisibleElements & WizardPageElements.NextButton) == WizardPageElements.NextButton) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+         UpdateButtons(pageToShow);
 
          PageInformation = pageToShow.PageInfo;
 
